The reader page serves every file under the app fonts path with the content type "font/otf", whatever the file really is. Fonts shipped as TrueType or WOFF/WOFF2 are labelled as OpenType. The web view may refuse them or treat them with suspicion, and anyone adding a new font format to the package gets no hint why it misbehaves. Font responses should carry the content type that matches their file extension for the common web font formats. Any other file should keep today's "font/otf" label, so that nothing served now changes.

The resource handler recognises two path prefixes. Requests under `_epubPathPrefix` are answered from the view model's current epub, and the epub reader supplies the MIME type through `ReadFile`'s tuple. Requests under `_appFontsPathPrefix` take the file name from the unescaped path, open `Fonts/{name}` from the app package and always answer `200, "OK", "font/otf"`. The font type is a hard-coded literal in the `SetResponse` call, and that is the gap. The epub branch has a real type per file. The font branch assumes every font is OpenType.

This matters because the page can ask for any file name under `/app-fonts/`. The reader CSS most likely picks families by file name, and the package may sensibly hold `.ttf` or `.woff2` files. Chromium-based and WebKit views check font content types loosely, but a wrong label is still wrong. It also makes any future strict header check, or a CSS `format()` hint, disagree with the response. The fix belongs in this file because this is where font responses get built.

I'll add a small static table from extension to MIME type for the four web font formats: `.otf` maps to "font/otf", `.ttf` to "font/ttf", `.woff` to "font/woff" and `.woff2` to "font/woff2". A private static helper, `GetFontMimeType`, looks up `Path.GetExtension(fileName)` in that table and falls back to a `_defaultFontMimeType` constant of "font/otf". The table uses `StringComparer.OrdinalIgnoreCase`, which matches the ignore-case prefix checks already in the handler. That way "Serif.OTF" and "serif.otf" behave the same.

The fallback stays at "font/otf" on purpose. The brief is to add typing for known formats without changing anything that works today. Answering 404 for unknown extensions would be stricter, but it would change what the page gets for a request that currently succeeds. The handler also never checks whether the package file exists, and I am keeping that out of scope. A general MIME lookup shared with the epub side is another option, but that side already gets its types from the epub reader. Mixing the two would spread the change beyond fonts.

In the handler I'll compute `Path.GetFileName(path)` once into a local and use it for both the type lookup and the package path. The two then cannot drift apart, and the opened file is exactly the one that was typed. The `e.Handled = true` line, the status code and the `OpenAppPackageFileAsync` call stay as they are. The file's header comment says only that fonts come from the app package, so I'll extend it to say their content type follows the file extension.

Some worked examples. A request for "/app-fonts/Literata.ttf" today answers `200` with "font/otf". With the change it answers "font/ttf" and still opens "Fonts/Literata.ttf". A request for "/app-fonts/Inter.woff2" moves from "font/otf" to "font/woff2". "/app-fonts/Serif.OTF" gives "font/otf" both before and after. "/app-fonts/readme" has no extension, so `Path.GetExtension` returns an empty string, the lookup misses and the answer stays "font/otf". Escaped names are unescaped before `Path.GetFileName`, as now, so "/app-fonts/My%20Font.woff" looks up ".woff" and opens "Fonts/My Font.woff".

Callers see no change in signature. The headless host's Chromium handler reads `DefaultViewModel.CurrentEpub` only for `/epub/` paths and uses `path[6..]`. It does not touch the font branch, so it compiles and behaves as before. `DefaultViewModel`, the constants' values and both prefixes are unchanged, and so is the epub branch.

A test should call `GetFontMimeType` with names in each known extension, checking both lower and upper case. It should confirm that unknown or missing extensions return "font/otf". If the handler can be driven in a test, a request under `/app-fonts/` for a `.ttf` file should produce a response whose content type is "font/ttf" and whose stream comes from the matching package path.

@@ -2,7 +2,8 @@
  * Hosts a hybrid web view reader and serves its content. The constructor hands the view to the
  * view model, and Shell navigation sets the current book. Raw messages from the page go to the
  * view model. Requests under two path prefixes are answered here: book files come from the view
- * model's current epub, and fonts come from the app package.
+ * model's current epub, and fonts come from the app package with a content type that follows
+ * their file extension.
  */
 using Bralarel.App.Services;
 using Bralarel.Client;
@@ -14,6 +15,18 @@
 {
     const string _epubPathPrefix = "/epub/";
     const string _appFontsPathPrefix = "/app-fonts/";
+    const string _defaultFontMimeType = "font/otf";
+
+    // Content types for the font files served under _appFontsPathPrefix, keyed by extension.
+    // Files with any other extension are served as _defaultFontMimeType.
+    static readonly IReadOnlyDictionary<string, string> _fontMimeTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".otf"] = "font/otf",
+            [".ttf"] = "font/ttf",
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+        };
 
     public BookViewerPage2ViewModel DefaultViewModel { get; set; }
     /// <summary>
@@ -51,6 +64,17 @@
         DefaultViewModel.OnReaderMessage(e.Message);
     }
 
+    /// <summary>
+    /// Returns the content type for a font file, based on its extension
+    /// </summary>
+    /// <param name="fileName"></param>
+    static string GetFontMimeType(string fileName)
+    {
+        return _fontMimeTypes.TryGetValue(Path.GetExtension(fileName), out var mimeType)
+            ? mimeType
+            : _defaultFontMimeType;
+    }
+
     private void TheView_WebResourceRequested(object? sender, WebViewWebResourceRequestedEventArgs e)
     {
         // Unescaping lets encoded names match, so "/epub/ch%201.xhtml" looks up "ch 1.xhtml".
@@ -76,10 +100,11 @@
         else if (path.StartsWith(_appFontsPathPrefix, StringComparison.OrdinalIgnoreCase))
         {
             e.Handled = true;
+            string fileName = Path.GetFileName(path);
             e.SetResponse(
                 200, "OK",
-                "font/otf",
-                FileSystem.OpenAppPackageFileAsync($"Fonts/{Path.GetFileName(path)}"));
+                GetFontMimeType(fileName),
+                FileSystem.OpenAppPackageFileAsync($"Fonts/{fileName}"));
         }
     }
 }
